The subject text of a default appointment band is always centered vertically, even when the subject appearance asks for top or bottom alignment. On tall bands this leaves the text floating in the middle, with no way to move it. Respect a top or bottom vertical alignment set on the subject appearance, keeping the text inside the content padding. Appearances with center or default alignment must look as they do now.

The subject rectangle takes the text's own height, and its Y is then moved down by half of what remains of the band, (bandHeight - height) / 2. Nothing in that step looks at the appearance, although the appearance is what carries a vertical alignment. Because result.Height is set to height, the rectangle probably fits the text tightly, so an alignment applied later while drawing would have almost no room to act in. The position has to be decided here, where the rectangle is placed.

I read the alignment from the text options of drawArgs.SubjectAppearance and turn it into an offset in a small private helper. Adding a separate property on this class would also work, but it would give users a second setting for something the appearance already expresses, and somebody would have to carry it through the drawer. Stretching the rectangle over the whole band and leaving the alignment to the painter is the other route. That changes the bounds for every appointment, including the centered ones, and relies on both HTML and plain text drawing treating the alignment alike. Moving only Y keeps X, Width and Height as they are computed now.

Take a band 40 high, text 14 high, and content padding of 2 at the top and 4 at the bottom. Today every alignment moves Y down by 13. With the helper, Top gives 2, Bottom gives 40 - 14 - 4 = 22, and Center and Default still give 13. In a band 20 high with the same text and padding, the text and padding fill the band exactly: centering gives 3, while Top and Bottom both give 2. So when there is no spare room the two explicit settings agree, and the text does not jump out of the padding on either side.

The helper works from bandHeight rather than from the bounds, so with SubjectAutoHeight on, bottom alignment follows the height that CalculateBandAutoHeight returns. That method probably leaves room for the padding around the text; if it returned less, bottom alignment would start above the top padding, so this still has to be checked. The other thing to check is whether any stock skin or style already sets Top or Bottom on the subject appearance, since those appointments would then shift. That shift is what the request asks for, but it should be a known one. Center and Default share the fallback branch with the old formula, integer division included. The comment at the top of the file says the subject is centered, so it has to be reworded too.

A test should pin the offset for all four alignment values in a tall band with unequal top and bottom padding, because equal padding would hide a mix-up of the two. It should also cover the exact-fit band, where Top and Bottom must coincide, and one case with SubjectAutoHeight on. DefaultAppointmentBandDrawer constructs this class with the same three arguments as before, so nothing on its side has to change.

@@ -1,6 +1,7 @@
 /*
  * Lays out the default appointment band. The subject text sits beside the status band, inside the
- * skin content padding, and is centered vertically; the two border rectangles take the skin's
+ * skin content padding. It is centered vertically unless the subject appearance asks for top or
+ * bottom alignment, which places it against that padding. The two border rectangles take the skin's
  * minimum widths at the band's left and right edges. The casts require the painter to be a
  * DefaultAppointmentBandDrawerPainter.
  */
@@ -45,10 +46,26 @@
 			result.Width -= DrawArgs.RightToLeft ? StatusBandRect.Width + padding.Left : StatusBandRect.Width + padding.Right;
 			result.Height = height;
 			int bandHeight = drawArgs.SubjectAutoHeight ? CalculateBandAutoHeight(minHeight, this.Bounds.Height) : this.Bounds.Height;
-			// Centers the text vertically; for example, a band height of 20 with a text height of
-			// 14 moves Y down by 3.
-			result.Y += (bandHeight - height) / 2;
+			VertAlignment alignment = drawArgs.SubjectAppearance.TextOptions.VAlignment;
+			result.Y += CalcSubjectVerticalOffset(alignment, bandHeight, height, padding);
 			return result;
+		}
+		/// <summary>
+		/// Returns the distance from the top of the band to the top of the subject text. Top and
+		/// bottom alignment keep the text against the content padding; any other value centers it
+		/// in the whole band.
+		/// </summary>
+		private static int CalcSubjectVerticalOffset(VertAlignment alignment, int bandHeight, int textHeight, SkinPaddingEdges padding) {
+			// For example, with a band height of 40, a text height of 14 and padding T=2, B=4:
+			// top gives 2, bottom gives 22 and center gives 13.
+			switch (alignment) {
+				case VertAlignment.Top:
+					return padding.Top;
+				case VertAlignment.Bottom:
+					return bandHeight - textHeight - padding.Bottom;
+				default:
+					return (bandHeight - textHeight) / 2;
+			}
 		}
 		protected override Rectangle CalcLeftBorderBounds(GraphicsCache cache) {
 			Size minSize = ((DefaultAppointmentBandDrawerPainter)Painter).GetAppointmentLeftBorderMinBounds(cache).Size;
